Clients that need directory details for many people, such as resolving a list of account names or email addresses before showing or importing them, must call the single-user lookup routes once per person. A list of a hundred people costs a hundred HTTP round trips, and each one has to read 404 versus 200 separately. Add batch lookups by domain and user name and by email address. They should answer the whole list in one request, say for each entry whether it was found, and refuse missing, empty or oversized lists instead of running them.

Today the controller offers two ways to resolve a single user. `GetAdUserInfo` takes a domain and a user name from the route and calls `GetLDAPUserInfo(username, domain)` on a new `AuthHandler`. `GetEmailUserInfo` takes an email from the route and calls `GetEmailUserInfo(email)`. Both return 200 when `result.isinfoSet && result.info != null`. Otherwise they return 404, and the 404 still carries the response body. There is no way to ask about more than one person at a time, so a caller that holds a list has to loop over these GET routes itself.

That loop is costly and awkward. Every entry is a separate request with its own connection overhead. The caller also has to read a 404 as "this person was not found" and not as "the route is wrong", because both routes use 404 for a missing user. Some entries cannot be sent at all. A blank domain, for example, makes a path like `cvauth/ldap/user//bob`, which does not match the route template.

I want two POST routes, `cvauth/ldap/batch/users` and `cvauth/ldap/batch/emails`. Each takes a list in the body. The first takes domain/username pairs and the second takes email strings. Each answers 200 with a list that has one entry per input, in input order. Every entry echoes its key, holds a `found` flag, and carries the handler's `UserInfoResponse` unchanged. I use POST because the list does not fit in a route value, and the other list-shaped operations in this controller already post their `LDAPSearchRequest` bodies. I put the routes under a `batch` segment so they cannot clash with `cvauth/ldap/{domain}/users` or `cvauth/ldap/user/{domain}/{username}`. Those are GET routes, and the second has a different number of segments anyway.

The rule that decides "found" must be the same in the single and batch paths. Otherwise a user could come back 200 from the single route and `found: false` from the batch, or the other way round. The rule, flag set and info present, is now written out twice inline. I move it into one private static `HasUserInfo(UserInfoResponse)` and call it from `GetAdUserInfo`, `GetEmailUserInfo` and both batch routes. For the single routes it is exactly the same expression, so their status codes and bodies stay as they are. That includes the current behaviour when the handler returns null: the helper dereferences `result` just as the inline check did. The explanation that a response can have the flag set while info is still null moves onto the helper. The comment in `GetAdUserInfo` shrinks to the part that is still true there, that a gap yields a 404 with a body, unlike the sign-in route.

In the batch routes a null handler result must not bring down the whole list, so the loop tests `result != null && HasUserInfo(result)`. A null response becomes `found: false` with a null `response`. That guard exists only because one bad entry should not cost the caller the other ninety-nine answers. The single routes keep their present behaviour.

I considered using the existing `SearchUsers(LDAPSearchRequest)` for batch lookups. I do not know how to fill an `LDAPSearchRequest` with an exact list of names, and search semantics would blur "found this person" into "matched this filter". Calling the same exact-lookup handler methods the single routes use keeps the meaning identical, and those calls are already made in this file in exactly that form.

Each entry that is looked up gets its own `new AuthHandler()`, the same as each single request does today. I do not share one handler across the loop. Nothing in this file shows that a handler can safely serve several lookups, and one per lookup is what the controller already does. I also do not merge duplicate keys. If a caller lists the same user twice, they get two entries, each from its own lookup. That keeps the output strictly one-to-one with the input and avoids any notion of reusing answers.

Entries that cannot name anyone are answered without a directory query. That covers a null pair, a blank domain, a blank user name, or a null or blank email (`string.IsNullOrWhiteSpace`). They come back as `found: false` with a null response, and their key is echoed as sent. The rest of the batch still runs. I do not reject the whole request for one malformed entry, because the point is to get as many answers as possible in one trip.

The list as a whole is validated before any lookup. A missing body, a missing list or an empty list gets 400 with "The batch must list at least one entry." A list longer than `MaxBatchLookups` gets 400 with "The batch may list at most 100 entries." Each entry costs its own directory query, so an unbounded list would let one request set off an unbounded number of queries. I set the limit at 100 and place it as a private constant near the constructor with a comment that explains why. The size check is one generic private helper, `CheckBatchSize<T>(List<T>)`, because the two request types hold different element types but need the same rule. It returns the message or null, so each route turns a non-null result into `BadRequest(problem)`. That needs `System.Collections.Generic` imported.

The request and result shapes are small public classes nested in the controller: `UserLookupKey`, `UserLookupBatchRequest`, `EmailLookupBatchRequest`, `UserLookupResult` and `EmailLookupResult`. Their property names are lower case, like the `isinfoSet`, `info` and `userList` members of the message types this controller already handles. They are new, so no stored format or existing client depends on them. Nested types and private static methods are not treated as actions, so routing does not change.

An example makes this concrete. Take a body of `{"users":[{"domain":"corp","username":"alice"},{"domain":"","username":"bob"}]}`. Today there is no route for this. The caller would need two GETs, and the second one, `cvauth/ldap/user//bob`, does not even match a route. With the new route the answer is 200 with two entries. The first holds `domain: "corp"`, `username: "alice"`, `found` equal to whatever `HasUserInfo` says of alice's response, and that response. The second holds `domain: ""`, `username: "bob"` and `found: false`, with no query made. A second example is `{"emails":[]}` posted to the email batch route, which answers 400 with "The batch must list at least one entry." A list of 101 emails answers 400 with the size message, and no lookup runs.

I keep a few things the same on purpose. An exception thrown by the handler for one entry still propagates, just as it would for the single route. I do not add per-entry catching, because that would invent an error model the rest of the controller does not have. The batch answers 200 even when every entry is not found. A 404 for the batch as a whole would confuse "nobody found" with "no such route". The per-entry flag carries that information instead, in the way `SearchForAllUsers` and `SearchForAllGroups` return 200 whatever their result contains. The class comment at the top now says that batch routes exist, what they take and how they answer, because its description of how actions get their input and map results no longer covers every route.

Tests should pin down several things. The single routes still return 200 or 404 with a body exactly as before for a response with the flag set and null info, and for one with the flag unset. A batch keeps input order and length. Blank keys are reported as not found without a handler call. A null handler result in a batch becomes `found: false` rather than an error. An empty list, a missing list and a list of `MaxBatchLookups + 1` entries each give 400 with their message, while exactly `MaxBatchLookups` entries are accepted.

@@ -1,12 +1,15 @@
 /*
  * Exposes HTTP endpoints for LDAP directory work: signing a user in, looking up a user by domain
  * and name or by email, and searching users, groups, group members, service principal names and
- * servers. Each action that does work creates a new AuthHandler and passes it the route values or
- * the posted LDAPSearchRequest. It then maps the result to 200 with the response, or to 404 when
- * the handler reports nothing found.
+ * servers. Each action that does work creates a new AuthHandler and passes it the route values,
+ * the posted LDAPSearchRequest or one entry of a posted batch. It then maps the result to 200 with
+ * the response, or to 404 when the handler reports nothing found. The batch lookup routes resolve
+ * many users by domain and name or by email in one call; they answer 200 with one entry per key,
+ * each saying whether it was found, and 400 when the list is missing, empty or too long.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using ApiMsg;
 using GALLANIX.WebHandler.Auth;
 
@@ -22,6 +25,13 @@
         {
 
         }
+
+        /// <summary>
+        /// Upper bound on the entries one batch lookup may carry. Each entry costs its own directory
+        /// query, so a longer list is refused with 400 rather than run.
+        /// </summary>
+        private const int MaxBatchLookups = 100;
+
         [HttpPost("cvauth/ldap")]
         public IActionResult AuthAdUser([FromBody] AuthRequest request)
         {
@@ -36,10 +46,9 @@
         public IActionResult GetAdUserInfo(string domain, string username)
         {
             UserInfoResponse result = new AuthHandler().GetLDAPUserInfo(username, domain);
-            // Both checks must pass, since a response can have the flag set while info is still
-            // null; either gap yields 404 that still carries the response body, unlike the sign-in
-            // route.
-            if (result.isinfoSet && result.info != null)
+            // Either gap reported by HasUserInfo yields 404 that still carries the response body,
+            // unlike the sign-in route.
+            if (HasUserInfo(result))
             {
                 return Ok(result);
             }
@@ -52,7 +61,7 @@
         public IActionResult GetEmailUserInfo(string email)
         {
             UserInfoResponse result = new AuthHandler().GetEmailUserInfo(email);
-            if (result.isinfoSet && result.info != null)
+            if (HasUserInfo(result))
             {
                 return Ok(result);
             }
@@ -60,6 +69,68 @@
             {
                 return NotFound(result);
             }
+        }
+
+        [HttpPost("cvauth/ldap/batch/users")]
+        public IActionResult GetAdUserInfoBatch([FromBody] UserLookupBatchRequest request)
+        {
+            string problem = CheckBatchSize(request == null ? null : request.users);
+            if (problem != null)
+            {
+                return BadRequest(problem);
+            }
+            List<UserLookupResult> results = new List<UserLookupResult>(request.users.Count);
+            foreach (UserLookupKey key in request.users)
+            {
+                // An entry without both parts cannot name a user, so it is reported as not found
+                // without a directory query; the rest of the batch still runs.
+                if (key == null)
+                {
+                    results.Add(new UserLookupResult { found = false });
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(key.domain) || string.IsNullOrWhiteSpace(key.username))
+                {
+                    results.Add(new UserLookupResult { domain = key.domain, username = key.username, found = false });
+                    continue;
+                }
+                UserInfoResponse result = new AuthHandler().GetLDAPUserInfo(key.username, key.domain);
+                results.Add(new UserLookupResult
+                {
+                    domain = key.domain,
+                    username = key.username,
+                    found = result != null && HasUserInfo(result),
+                    response = result
+                });
+            }
+            return Ok(results);
+        }
+
+        [HttpPost("cvauth/ldap/batch/emails")]
+        public IActionResult GetEmailUserInfoBatch([FromBody] EmailLookupBatchRequest request)
+        {
+            string problem = CheckBatchSize(request == null ? null : request.emails);
+            if (problem != null)
+            {
+                return BadRequest(problem);
+            }
+            List<EmailLookupResult> results = new List<EmailLookupResult>(request.emails.Count);
+            foreach (string email in request.emails)
+            {
+                if (string.IsNullOrWhiteSpace(email))
+                {
+                    results.Add(new EmailLookupResult { email = email, found = false });
+                    continue;
+                }
+                UserInfoResponse result = new AuthHandler().GetEmailUserInfo(email);
+                results.Add(new EmailLookupResult
+                {
+                    email = email,
+                    found = result != null && HasUserInfo(result),
+                    response = result
+                });
+            }
+            return Ok(results);
         }
 
         [HttpGet("cvauth/ldap/{domain}/groupusers/{group}")]
@@ -180,5 +251,63 @@
                 return Ok(user);
             }
         }
+
+        /// <summary>
+        /// A lookup counts as found only when the flag is set and info is present, since a response
+        /// can have the flag set while info is still null. The single and batch lookups share this
+        /// test so they agree on what found means.
+        /// </summary>
+        private static bool HasUserInfo(UserInfoResponse result)
+        {
+            return result.isinfoSet && result.info != null;
+        }
+
+        /// <summary>
+        /// Returns the message to send with 400 when a batch list is missing, empty or longer than
+        /// MaxBatchLookups, or null when the list may be run.
+        /// </summary>
+        private static string CheckBatchSize<T>(List<T> entries)
+        {
+            if (entries == null || entries.Count == 0)
+            {
+                return "The batch must list at least one entry.";
+            }
+            if (entries.Count > MaxBatchLookups)
+            {
+                return "The batch may list at most " + MaxBatchLookups + " entries.";
+            }
+            return null;
+        }
+
+        public class UserLookupKey
+        {
+            public string domain { get; set; }
+            public string username { get; set; }
+        }
+
+        public class UserLookupBatchRequest
+        {
+            public List<UserLookupKey> users { get; set; }
+        }
+
+        public class EmailLookupBatchRequest
+        {
+            public List<string> emails { get; set; }
+        }
+
+        public class UserLookupResult
+        {
+            public string domain { get; set; }
+            public string username { get; set; }
+            public bool found { get; set; }
+            public UserInfoResponse response { get; set; }
+        }
+
+        public class EmailLookupResult
+        {
+            public string email { get; set; }
+            public bool found { get; set; }
+            public UserInfoResponse response { get; set; }
+        }
     }
 }
